An invasion setup can hand out the defence tool of a troop only one slot at a time. Whoever wants the whole line-up must already know which slot numbers exist and skip the empty ones. Cards fetched this way can also end up with the same sequence number.

I'd like to get all defence tool cards of a troop in one request: one card per occupied slot, lowest slot first, each with its own sequence number within that result. Slots whose weapon is unknown are left out, and nothing placed gives an empty list. Single-slot requests must behave as they do today.

CreateDefenceToolCardInstance answers a narrow question: given a troop number and one slot, which card stands there. It returns null when there is no placement list at all, and it matches a placement entry on both troop_num and troop_slot. That suits a screen drawing one particular slot, but it leaves the question of which slots are occupied to the caller.

The callers show the consequence. NEnemyManager asks for slot 1 and then for slot 2 with literal numbers, and NInvadeTroopGui computes its slot as an index plus one. The knowledge of which slots matter therefore lives outside the class that holds the placement data. If a troop ever had an entry in slot 3, code that asks only for 1 and 2 would pass over it without any sign.

There is a second, quieter problem with gathering cards one by one. Each card receives Card_Seq from a fresh Random.Range(0, Int16.MaxValue) plus its slot. The slot is added to independent draws, so it does not keep two cards apart. If slot 1 draws 6 and slot 2 draws 5, both cards get 7. That is rare, but anything that looks cards up by sequence number within a deck would probably confuse the two, and a method that returns a set of cards together should not leave that open.

So I want a method that returns the cards for a whole troop, and I want it to reuse the present card building. Writing a second copy of the lookup and the level handling would let the two drift apart. Pulling the body out into a separate builder is the other obvious route, but it means reshaping a deeply nested method for no gain in behaviour. Calling the existing path once per occupied slot is smaller and guarantees that a card from the list is built exactly like a card asked for alone.

The sequence number is the one thing the list has to control. I turn the present body into a private overload with an extra int? seqBase, and the public two-argument method passes null to it. Where the number is assigned, a null base falls back to the same random draw as now. The ?? operator evaluates its right side only when needed, so a single-slot request still draws once, at the same point, and an empty slot still draws nothing. Drawing in the public wrapper would be tidier to read, but it would consume a random value even for empty slots, which could shift other results if the game ever relies on a seeded sequence.

The list method draws one base and passes it for every slot. With a base of 6, slots 1 and 2 get 7 and 8. Because the base is shared and the slots are distinct, the numbers cannot collide inside one result. The range stays what it is for single cards, at most Int16.MaxValue - 1 plus the slot. Assigning Card_Seq a second time after the card comes back would also work, but then the number would be set once before SetDeckSlotPos and again after it, and I prefer one assignment in one place.

Distinctness is promised only within one returned list. Two troops, or a list and a separately requested card, still use independent draws and may coincide. Giving a wider promise would need some counter shared across instances, which is more than this need calls for and would change the numbers single-slot callers receive.

To find the occupied slots I add a small private helper on top of GetDeckWeaponList, which should already narrow the placement entries to one troop and hands back a new list each time. The helper collects each troop_slot once and sorts the result. Sorting matters because nothing suggests that placement entries arrive in slot order, and a caller filling slots from left to right wants a stable order. Entries placed as slot 2 and then slot 1 come back as 1, 2.

Repeated entries for the same slot need a decision. A single-slot request takes the first entry that matches, so the list should yield one card for that slot and the same one. Collecting slots rather than entries gives that directly. Had I built a card per entry, a duplicate would appear twice with the same deck position and, under the shared base, the same sequence number.

A weapon whose weapon_idx has no defence tool data makes the single-slot method return null. The list simply leaves that slot out and carries on, since each slot is resolved by its own call. With slot 1 unknown and slot 2 valid, the result holds one card, and its deck position is still slot 2 shifted by 3, namely 5. A caller must therefore read the position from the card and not from its index in the list, which I state in the summary comment.

With no placement list, GetDeckWeaponList begins from a fresh empty list, so the new method yields an empty list and never null. I also return early when no slot is occupied, so that no random value is drawn for nothing. The existing callers compile against the same public signature, and the overload with the nullable base stays private, so nothing outside can come to depend on it. I do not move NEnemyManager over here; that is a separate decision for its own code.

A test should place slots 2 and 1 for one troop and another entry for a different troop, and expect two cards in slot order with deck positions 4 and 5 and sequence numbers that differ by exactly one. Further cases worth pinning are a duplicated slot giving one card, an unknown weapon being skipped while its neighbour survives, and an unassigned placement list giving an empty result. The single-slot method deserves a check that it still returns null for an empty slot.

@@ -3,8 +3,9 @@
  * choices with their levels, and weapon lists. GetFormation picks a troop's formation, and
  * GetFormationLevel reads the stored level for that formation. CreateDefenceToolCardInstance turns
  * the weapon placed in a troop slot into a card instance. It joins WeaponTroopList placement
- * entries with WeaponList entries on weapon_idx. ExistMatchInfo reports whether player data is
- * loaded, judged only by the nickname.
+ * entries with WeaponList entries on weapon_idx. CreateDefenceToolCardList does the same for every
+ * occupied slot of a troop at once. ExistMatchInfo reports whether player data is loaded, judged
+ * only by the nickname.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,20 @@
         return  level;
     }
 
+    /// <summary>
+    /// Card for the weapon in one troop slot, or null when the slot is empty or its weapon is
+    /// unknown. The card gets a sequence number of its own random draw.
+    /// </summary>
     public NCardInstance CreateDefenceToolCardInstance(NTroopsNo troopsNo, byte slot)
+    {
+        return CreateDefenceToolCardInstance(troopsNo, slot, null);
+    }
+
+    /// <summary>
+    /// seqBase is the number the slot is added to for Card_Seq. Cards built with the same base and
+    /// different slots never share a sequence number. With null, a random base is drawn.
+    /// </summary>
+    private NCardInstance CreateDefenceToolCardInstance(NTroopsNo troopsNo, byte slot, int? seqBase)
     {
         if (m_WeaponTroopList == null)
             return null;
@@ -138,6 +152,7 @@
 
             // Entries are matched on both troop number and slot. An unknown weapon_idx breaks out
             // of the loop and returns null instead of trying later entries.
+            // CreateDefenceToolCardList leaves such a slot out of its result.
             if (weaponInfo.troop_num == (int)troopsNo && weaponInfo.troop_slot == slot)
             {
                 var defenceToolData = NDataManager.sm_Instance.FindInvadeDefenceToolData((int)weaponInfo.weapon_idx);
@@ -174,8 +189,10 @@
                     if (cardInstance != null)
                     {
                         // Unity's integer Random.Range excludes its maximum, so the sequence
-                        // number is at most Int16.MaxValue - 1 plus the slot.
-                        cardInstance.Card_Seq = (UInt64)(UnityEngine.Random.Range(0, Int16.MaxValue) + slot); //아무거나 넣어서,,, 복사본을 만듬
+                        // number is at most Int16.MaxValue - 1 plus the slot. The draw happens
+                        // only when the caller gave no base.
+                        int cardSeqBase = seqBase ?? UnityEngine.Random.Range(0, Int16.MaxValue);
+                        cardInstance.Card_Seq = (UInt64)(cardSeqBase + slot); //아무거나 넣어서,,, 복사본을 만듬
                         // The deck slot position is the troop slot shifted by 3; for example, slot
                         // 0 becomes position 3.
                         cardInstance.SetDeckSlotPos(TroopType.Troop_Invade, troopsNo, (byte)(slot + 3));
@@ -201,6 +218,31 @@
     }
 
 
+    /// <summary>
+    /// Cards for all occupied defence tool slots of a troop, lowest slot first. Slots with an
+    /// unknown weapon are left out, so the slot must be read from the card's deck position and not
+    /// from its index in the list. The result is empty, never null, when nothing is placed.
+    /// </summary>
+    public List<NCardInstance> CreateDefenceToolCardList(NTroopsNo troopsNo)
+    {
+        List<NCardInstance> cardList = new List<NCardInstance>();
+
+        List<byte> slotList = GetDeckWeaponSlotList(troopsNo);
+        if (slotList.Count == 0)
+            return cardList;
+
+        // One base for the whole troop keeps the sequence numbers distinct within this list.
+        int seqBase = UnityEngine.Random.Range(0, Int16.MaxValue);
+        foreach (byte slot in slotList)
+        {
+            NCardInstance cardInstance = CreateDefenceToolCardInstance(troopsNo, slot, seqBase);
+            if (cardInstance != null)
+                cardList.Add(cardInstance);
+        }
+
+        return cardList;
+    }
+
     public List<NetInvadeWeaponTroop> GetDeckWeaponList(TroopType troopType, NTroopsNo troopsNo)
     {
         List<NetInvadeWeaponTroop> weaponList = new List<NetInvadeWeaponTroop>();
@@ -223,4 +265,22 @@
 
         return weaponList;
     }
+
+    /// <summary>
+    /// Occupied slots of a troop in ascending order. A slot with several placement entries is
+    /// listed once.
+    /// </summary>
+    private List<byte> GetDeckWeaponSlotList(NTroopsNo troopsNo)
+    {
+        List<byte> slotList = new List<byte>();
+        foreach (var weapon in GetDeckWeaponList(TroopType.Troop_Invade, troopsNo))
+        {
+            byte slot = (byte)weapon.troop_slot;
+            if (!slotList.Contains(slot))
+                slotList.Add(slot);
+        }
+
+        slotList.Sort();
+        return slotList;
+    }
 }
